The boomerang's hit-processing hook is only partly safe when the hit code does not look as expected. The first two anchors log an error and stop. The third step does not: it rewrites the 0.4 constant, skips three instructions and removes whatever comes next, without checking it. A layout change could corrupt the method or quietly alter some other damage calculation. The error messages also name RunicLens rather than this item, which points anyone reading the log at the wrong class. The hook should confirm every anchor before changing anything, and its failures should name the boomerang.

BoomerangStatChanges makes two checked moves. It finds the load of the StunAndPierce field, then the next `ldc.r4 0.4` after it. If either is missing it logs and returns, and nothing has changed yet. After the second match, though, it starts changing the method right away. It pops the 0.4 and pushes 1, moves the cursor forward three instructions, removes the instruction there, pushes argument 1 and emits a delegate. The comment above that step admits it "depends on the exact instruction layout after 0.4". Nothing enforces that.

That is the bug. Suppose a game update leaves a 0.4 in the StunAndPierce block but changes the instructions after it. The hook still pops and replaces the constant, then removes whichever instruction sits three places on. If that instruction pushes or converts a value, the stack no longer balances and the method is probably rejected when it is compiled. That would break hit processing for every item, not just this one. If it happens to be another two-float arithmetic instruction, the IL stays valid but computes something else, and nothing is logged. Worse, by the time anything could go wrong the constant is already 1 rather than 0.4, so the item's damage has changed even though the rest of the rewrite did not apply cleanly.

The delegate shows what the removed instruction has to be. It takes two floats already on the stack, the character damage and the scaled item count, and returns one float. The removed instruction's stack effect must therefore be two floats in, one float out. That is the combining arithmetic, most probably the multiplication of the damage stat by the coefficient times the item count. So I check that the instruction three places after the cursor's current position is a `mul`. The cursor starts right after the original 0.4. Pop and the new constant are inserted before the cursor, so `c.Index += 3` skips exactly three original instructions. The one removed is therefore `c.Instrs[c.Index + 3]` as seen before any emitting. I also guard against that index running past the instruction count, in case the 0.4 sits near the end of the method.

The check goes before the pop and the new constant. That gives the third step the same guarantee as the first two: on failure it logs "Match 3" and returns with the method untouched. I considered keeping the emits where they are and checking `c.Next` just before `c.Remove()`. By then the constant is already rewritten, so returning would leave half a patch, which is the problem I am fixing. I also considered a second `TryGotoNext` for the next `mul`. That might jump far past the intended instruction and remove a multiplication belonging to other code, so a fixed-offset check that matches the existing `c.Index += 3` is stricter and keeps the rewrite itself unchanged.

The log text is a separate defect with the same cause, copy and paste. Both existing messages say "RainstormRefinery.Items.LegendaryTier.RunicLens", but this class is ElectricBoomerang, so someone diagnosing a failed hook would look in the wrong file. I change both prefixes, and the new third message uses the same corrected prefix. The "Match 1" and "Match 2" suffixes stay, so anything keyed on them still lines up.

Take an example where the layout matches. The cursor sits after 0.4, and the three instructions after it push and scale the item count, followed by the multiplication. The check passes, the constant becomes 1, the cursor moves three places and removes the `mul`. The delegate receives the character damage and 1 times the item count, and returns `Util.OnHitProcDamage(damageInfo.damage, characterDamage, itemCount)`. That is exactly what the present code does, so damage in play does not change.

Now suppose one extra instruction appears in that span, for instance a conversion before the multiplication. The present lines replace 0.4 with 1 and remove that extra instruction, not the `mul`. That probably unbalances the stack or feeds the delegate the wrong operands. With the check, `c.Instrs[c.Index + 3]` is not a `mul`, so the hook logs the ElectricBoomerang "Match 3" error and returns. The 0.4 is left alone, and the boomerang keeps its unpatched on-hit damage instead of a broken or silently different one.

Nothing else in the file needs to move. The constructor still sets the dot-zone and overlap-attack values, registers the manipulator on `ProcessHitEnemy` and is still built by a plain `new ElectricBoomerang()`. The third-step comment currently says the step depends on the exact layout. I change it to say the layout is verified above and that the removed instruction is the multiplication. The header comment gains a sentence saying the hook checks its anchors before changing anything and logs which match failed.

A test should pin down two cases. First, against a method body shaped like the expected one, the patched IL should match today's output exactly. Second, against a body where the instruction three past the 0.4 is not a `mul`, the hook should log the ElectricBoomerang "Match 3" message and leave the body unmodified, 0.4 included. A third small case should put the 0.4 within three instructions of the end and confirm the bounds check returns rather than indexing past the collection.

@@ -2,7 +2,9 @@
  * Rebalances the StunAndPierce boomerang. The constructor appends a suffix to the item's text
  * tokens. It sets the projectile's damage-over-time zone to 0.2 damage with no proc, and its
  * overlap attack to 1.5 damage with proc coefficient 1. It also hooks hit processing to rewrite
- * how the item's on-hit damage is computed.
+ * how the item's on-hit damage is computed. The hook checks every anchor it relies on before
+ * changing anything, so an unexpected instruction layout leaves hit processing untouched and
+ * logs which match failed.
  */
 using R2API;
 using RoR2;
@@ -46,14 +48,26 @@
             if (!c.TryGotoNext(
                 x => x.MatchLdsfld(typeof(RoR2.DLC2Content.Items).GetField("StunAndPierce"))))
             {
-                Debug.LogError("RainstormRefinery.Items.LegendaryTier.RunicLens: BoomerangStatChanges hook failed - Match 1");
+                Debug.LogError("RainstormRefinery.Items.LegendaryTier.ElectricBoomerang: BoomerangStatChanges hook failed - Match 1");
                 return;
             }
             if (!c.TryGotoNext(
                 MoveType.After,
                 x => x.MatchLdcR4(0.4f))) //This is a pretty naive match for a number but I don't expect it to change within patch
             {
-                Debug.LogError("RainstormRefinery.Items.LegendaryTier.RunicLens: BoomerangStatChanges hook failed - Match 2");
+                Debug.LogError("RainstormRefinery.Items.LegendaryTier.ElectricBoomerang: BoomerangStatChanges hook failed - Match 2");
+                return;
+            }
+
+            // The instruction replaced by the delegate sits three instructions past the one after
+            // 0.4. The delegate takes two floats and returns one, so that slot is expected to hold
+            // the multiplication combining them. Check it before touching the method: a blind
+            // removal could corrupt the IL or change another calculation, and the constant would
+            // already be rewritten by then.
+            var replacedIndex = c.Index + 3;
+            if (replacedIndex >= c.Instrs.Count || !c.Instrs[replacedIndex].MatchMul())
+            {
+                Debug.LogError("RainstormRefinery.Items.LegendaryTier.ElectricBoomerang: BoomerangStatChanges hook failed - Match 3");
                 return;
             }
 
@@ -61,11 +75,11 @@
             c.Emit(OpCodes.Pop);
             c.Emit(OpCodes.Ldc_R4, 1f);
 
-            // This step skips three instructions past the new constant and removes the one found
-            // there. It then pushes the DamageInfo argument, so the delegate consumes the two
-            // floats already on the stack plus the hit info. That makes Util.OnHitProcDamage
-            // produce the value from the hit's own damage. The step depends on the exact
-            // instruction layout after 0.4.
+            // This step skips three instructions past the new constant and removes the
+            // multiplication found there. It then pushes the DamageInfo argument, so the delegate
+            // consumes the two floats already on the stack plus the hit info. That makes
+            // Util.OnHitProcDamage produce the value from the hit's own damage. The instruction
+            // layout after 0.4 was verified above.
             c.Index += 3;
             c.Remove();
 
